The feed view model repeats the same small sequences in several places. Displaying an issue and displaying top stories each set the feed kind and rewire handlers in the same two steps. Both display paths and the public index restart each stop article snapshot generation before sending their index message. Feed loading looks up the feed file's local path three separate times. The ordering and the path should each live in one place, so a future change cannot update one copy and miss another. Messages, their order and the loaded content must stay exactly as they are today.

The view model has two ways to fill the reading view. `DisplayIssue` sets `IsTopStoriesFeed` to false, calls `InitializeVM`, loads the feed into the shared `ViewManager` and, when content came back, navigates home and sends two messages. `DisplayTopStories` sets `IsTopStoriesFeed` to true, calls `InitializeVM`, raises property changes, sends the same two kinds of message and starts a presenter. A third entry point, the public static `RestartIndexGeneration`, also sends the stop message first and then a continue message. Another part of the program, the story view container, calls it directly.

Three places therefore carry one rule: article snapshot generation stops before any index generation message goes out. Each copy sends `StoptArticleSnapshotGenerationMsg` and then its own follow-up. The two display methods even repeat the same comment about stopping article snapshots when navigating to the index view. If that rule ever gains a step, such as a reset message or a guard on whether generation is running, all three copies have to change together. Nothing in the code ties them to each other.

I plan to add one private static generic helper that sends the stop message and then whatever index message it is given. The display methods pass their `StartIndexSnapshotGenerationMsg`, and `RestartIndexGeneration` passes its `ContinueIndexViewGenerationMsg`. I make it generic over the message type rather than taking `object`. MvvmLight's `Send<TMessage>` dispatches by the static type argument, so recipients registered for `StartIndexSnapshotGenerationMsg` must still see a call inferred with exactly that type. Today's direct calls infer the concrete message type from the `new` expression. Inside the generic helper, `TMessage` is bound to that same concrete type at each call site, so dispatch is unchanged.

I could also have the helper take the sections and build the start message itself. That would mean knowing the exact parameter type of the message's constructor. Today one caller passes a `SectionCollection` and the other an empty `Section` array, and I would be guessing at the type they share. Letting each caller build its own message keeps that decision where it is now, and it lets the restart path use the same helper with a different message type.

The second repeated pair is `IsTopStoriesFeed = …; InitializeVM();` at the head of both display methods. It is only two lines, but the order matters. The flag is set before the handlers are rewired, and `ArticleAsImageViewer` later reads the flag to decide how to behave. A private method that takes the feed kind, stores it and then calls `InitializeVM` keeps that order in one place. `InitializeVM` itself stays as it is, because the static `Initialize` calls it without touching the flag. The header comment says each Display call re-runs `InitializeVM` to rewire handlers, and that remains true because the new method calls it.

The third duplication is in loading. `GetDataFeedContent` reads `SceReaderSettings.DataFeedUri.LocalPath` once for `File.Exists` and again for the `FileStream`. Then `Convert` reads it a third time to pass as the converter parameter. The parameter and the opened file are meant to be the same path, but nothing guarantees it. I will read the path into a local once, use it for the existence check and the stream, and pass it into `Convert` as a second argument.

That also exposes a dead branch. `Convert` checks for a null document. Its only caller hands it a document just built with `new XPathDocument(xmlReader)`, which either returns an instance or throws, so the null check can never fire. Since `Convert` is private and now takes the path from its caller, I can drop the check. Its summary currently says it returns null for a null document, which would then be false, so I will rewrite it. The rule that any non-`DataFeedContent` result becomes null stays, because the `as` cast is untouched.

Here is an example. Suppose the feed file exists and converts to content with three sections. Today `DisplayIssue` sets the flag, rewires handlers, stores the content, creates an `IssueViewingHelper`, raises `Sections` and `Section` changes, and navigates home. It then sends `StoptArticleSnapshotGenerationMsg` followed by `StartIndexSnapshotGenerationMsg` built from those three sections. After the change the same steps happen in the same order. The only difference is that the two sends come from the helper. The converter still receives the same local path as its parameter, now read once.

A second example is a missing feed file. Today `File.Exists` is false, `GetDataFeedContent` returns null, `IsSmart` returns false, and no messages are sent. After the change the path is read into the local first, the existence check is the same, and the result is still null. Nothing is sent. I keep `IsSmart` and its branch, so the comment that refers to the steps under it stays accurate. For `RestartIndexGeneration`, today's sequence is the stop message then `ContinueIndexViewGenerationMsg`, and the helper sends exactly that pair in that order.

`DisplayTopStories` keeps `NotifyPropertyChange` before the messages and still creates the presenter after them. The empty section array and its comment stay at the call site, since that is the reason this path sends an empty start message. The "navigating to Index View" comment moves into the helper's summary as the reason for the ordering, so it is stated once instead of twice.

Callers see no difference. `DisplayIssue`, `DisplayTopStories`, `RestartIndexGeneration`, `NotifyPropertyChange`, `Section`, `Sections`, `Instance`, `Initialize` and `IsTopStoriesFeed` keep their names and signatures. The issue viewer still calls `DisplayIssue` on its data context and reads the static `Sections` and `Section`. The main window still calls `DisplayTopStories`, and the locator still calls `Initialize` and `Instance`. The helpers I introduce are private.

There are a few edge cases to check. The generic helper must not be called with a null message, but every call site builds one with `new`, so that cannot happen. `issueId` remains unused in `GetDataFeedContent`, as it is now, and I leave that alone because the signature is not part of this cleanup. The `using` blocks around the stream and reader are unchanged. Reading the path once means a settings change between the existence check and the open can no longer produce a mismatched converter parameter. That is only a tightening, since all of this runs synchronously on one thread.

A test should register a recipient for each of the three message types and record the order of arrival. For `DisplayTopStories` it should expect the stop message followed by a start message with an empty section array. For `RestartIndexGeneration` it should expect stop then continue. For `DisplayIssue` with a feed file present it should expect stop then start carrying the converted sections, and with the file absent no messages at all. Another check should confirm that `IsTopStoriesFeed` already holds the new value when the `ViewManager` navigation handlers are attached, and that the converter receives the feed file's local path as its parameter.

@@ -68,26 +68,20 @@
     private static readonly ViewManager ViewManager = Microsoft.SceReader.ServiceProvider.ViewManager;
 
     /// <summary>
-    /// Returns null for a null document. Otherwise the converter gets the feed file's local path as
-    /// its parameter, and any result that is not a DataFeedContent also becomes null.
-    /// </summary>
-    private static DataFeedContent Convert(XPathDocument document)
-    {
-      if (document == null)
-      {
-        return null;
-      }
-
+    /// Converts a loaded feed document. The converter gets the feed file's local path as its
+    /// parameter, and any result that is not a DataFeedContent becomes null.
+    /// </summary>
+    private static DataFeedContent Convert(XPathDocument document, string feedPath)
+    {
       var converter = Microsoft.SceReader.ServiceProvider.ConverterManager.GetConverter(
           typeof(XPathDocument), typeof(DataFeedContent));
 
-      return converter.Convert(document, typeof(DataFeedContent), SceReaderSettings.DataFeedUri.LocalPath, System.Globalization.CultureInfo.InvariantCulture) as DataFeedContent;
+      return converter.Convert(document, typeof(DataFeedContent), feedPath, System.Globalization.CultureInfo.InvariantCulture) as DataFeedContent;
     }
 
     public void DisplayIssue(string issueId)
     {
-      IsTopStoriesFeed = false;
-      InitializeVM();
+      PrepareDisplay(false);
 
       // Null when the feed file is missing or conversion returns null, in which case the steps
       // under IsSmart are skipped and the current view stays.
@@ -100,10 +94,8 @@
         // Raised before navigating, so bindings to Sections and Section read the new content.
         NotifyPropertyChange();
         ViewManager.NavigateToHomeDefault();
-        //Stop Article Snapshot generation on navigating to Index View
-        Messenger.Default.Send(new StoptArticleSnapshotGenerationMsg());
         // Index snapshots are built from the new issue's sections.
-        Messenger.Default.Send(new StartIndexSnapshotGenerationMsg(Sections));
+        StopArticleSnapshotsThenSend(new StartIndexSnapshotGenerationMsg(Sections));
       }
     }
 
@@ -114,17 +106,23 @@
 
     public void DisplayTopStories(IEnumerable<string> rssFeeds)
     {
-      IsTopStoriesFeed = true;
-      InitializeVM();
+      PrepareDisplay(true);
 
       NotifyPropertyChange();
-      //Stop Article Snapshot generation on navigating to Index View
-      Messenger.Default.Send(new StoptArticleSnapshotGenerationMsg());
       // Top stories have no sections, so index generation starts with an empty array.
-      Messenger.Default.Send(new StartIndexSnapshotGenerationMsg(new Section[] { }));
+      StopArticleSnapshotsThenSend(new StartIndexSnapshotGenerationMsg(new Section[] { }));
       // Each call replaces the previous presenter, which is handed this view model.
       _topStoryPresenter = new TopStoryPresenter(this);
       _topStoryPresenter.PresentTopStories(rssFeeds);
+    }
+
+    /// <summary>
+    /// Records which kind of feed is about to be shown, then rewires the handlers for it.
+    /// </summary>
+    private void PrepareDisplay(bool isTopStoriesFeed)
+    {
+      IsTopStoriesFeed = isTopStoriesFeed;
+      InitializeVM();
     }
 
     private void InitializeVM()
@@ -150,10 +148,12 @@
 
     private static DataFeedContent GetDataFeedContent(string issueId)
     {
+      // The feed path is read once and used both to open the file and as the converter parameter.
+      string feedPath = SceReaderSettings.DataFeedUri.LocalPath;
       // A missing feed file yields null rather than an exception.
-      if (!File.Exists(SceReaderSettings.DataFeedUri.LocalPath)) return null;
+      if (!File.Exists(feedPath)) return null;
       XPathDocument document;
-      using (Stream stream = new FileStream(SceReaderSettings.DataFeedUri.LocalPath, FileMode.Open))
+      using (Stream stream = new FileStream(feedPath, FileMode.Open))
       {
         // DTDs are allowed, a null resolver leaves external references unfetched, and each load
         // gets a new name table.
@@ -170,7 +170,7 @@
         }
       }
 
-      return Convert(document);
+      return Convert(document, feedPath);
     }
 
     public static void Initialize()
@@ -187,8 +187,17 @@
 
     public static void RestartIndexGeneration()
     {
+      StopArticleSnapshotsThenSend(new ContinueIndexViewGenerationMsg());
+    }
+
+    /// <summary>
+    /// Stops article snapshot generation, then sends the given index generation message. Every
+    /// return to the index view relies on this order.
+    /// </summary>
+    private static void StopArticleSnapshotsThenSend<TMessage>(TMessage indexMessage)
+    {
       Messenger.Default.Send(new StoptArticleSnapshotGenerationMsg());
-      Messenger.Default.Send(new ContinueIndexViewGenerationMsg());
+      Messenger.Default.Send(indexMessage);
     }
 
     private void ViewManagerNavigatedToSection(object sender, NavigatedToSectionEventArgs e)
